Comparing two UpdateValues costs more than it should. Equality checks probably run on every incoming update, yet even two values with no data, such as the shared waiting or empty states, go through the general object comparison. Prices and texts also take the generic boxed comparison route, and == and != add another method on top.

Make these comparisons cheaper for states without data, for doubles and for strings. Every comparison must give exactly the result it gives today, including for NaN, nulls and mixed types, and existing callers must compile unchanged.

UpdateValue is a small readonly struct with two fields, an object Value and a ReturnCode RetCode. All the comparison members I am looking at end in Equals(in UpdateValue), which compares RetCode first and then calls object.Equals(Value, other.Value). The order is right, because a differing code ends the comparison before the value is looked at. The cost lies in what happens when the codes match, which is probably the usual case when one update replaces another for the same subscription.

The static object.Equals checks for the same reference, then for nulls, and then makes a virtual call to the left operand's Equals(object). For a boxed double, that override has to test the type of its argument and unbox it before it can compare two numbers. For a string it is a virtual call followed by another type test. None of this is wrong, but it is generic work for a field whose usual contents are known: callers build these values from quotes and from error messages, so double and string are the types worth treating specially.

The second cost is the route into the comparison. The operators == and != and the IEquatable implementation receive UpdateValue by value and then pass it on with in. Taking the address of a parameter can force the JIT to keep that struct in memory, unless it manages to inline the callee and see through the reference. Reading left.RetCode and left.Value directly avoids that dependence, and the result is an expression small enough to inline.

I therefore split the value comparison into two private helpers. ValuesEqual does only the reference check and is marked for aggressive inlining. DistinctValuesEqual handles everything else and is marked NoInlining, so that its type tests are not copied into every caller. With this split, a comparison of two states without data needs only the code check and the reference check, because two null values are the same reference.

Take two updates with code WaitingForData and a null Value. At present the codes match and object.Equals(null, null) is called, which returns true. With the new lines the codes match, ReferenceEquals(null, null) is true, and DistinctValuesEqual is never entered. Now take two Ok updates whose values are separately boxed 1.0. At present object.Equals finds two different references and dispatches virtually to double.Equals(object), which returns true. With the new lines the reference check fails, the double branch unboxes both sides, and leftDouble.Equals(rightDouble) returns true without a virtual call.

The double branch must use the Equals method and not the == operator. Under ==, NaN differs from itself, whereas double.Equals treats two NaN values as equal, and that is what the boxed comparison does today. Using == would make a repeated NaN look like a new value each time. Zero and negative zero are equal under both forms, so they need no special care. For strings, string.Equals with two arguments is ordinal, just like the override that is called now.

Mixed types also have to keep their results. A boxed 1.0 on the left and a boxed int 1 on the right are unequal today, because double.Equals(object) rejects anything that is not a double. In the new branch the right operand fails the double pattern, so the answer is false again. A null on the right fails the pattern too. If the left operand is null and the right one is not, neither typed branch applies, and the final expression returns false on its null check. That final expression also refuses a null right operand before it calls left.Equals(right), so the Equals of some other type is still never handed a null and is still called on the left operand.

I considered adding branches for decimal and DateTime as well, since rounded history values are decimals. Each extra branch is one more type test for everything that comes after it, and I have no measurement that would justify it, so those types stay on the virtual call. They now pay for two failed type tests first, which should be cheap because both double and string are sealed. A generic UpdateValue would remove the boxing altogether, but it would change the type for every caller, which is far more than this problem calls for.

Another option is to declare the operator parameters with in. That would avoid copies at call sites that are not inlined, but it changes the signature of public operators, and any assembly already compiled against them would have to be rebuilt. Reading the fields directly keeps the signatures as they are. For != I negate == so that the rule is written once for both operators. The IEquatable method and Equals(in UpdateValue) each repeat the one-line expression, which I accept because each of them is a separate entry point.

The comment inside Equals(in UpdateValue) explains the comparison in terms of object.Equals, and it would become misleading once the call is gone. I move that explanation to the helpers and state there that the semantics are those of object.Equals. The header comment gets a sentence about it too, so that somebody who adds another typed branch later knows which contract it has to meet. The attributes need System.Runtime.CompilerServices, so that import comes along.

Tests should pin results, not speed. I would check two separately boxed 1.0 values, NaN against NaN, 0.0 against -0.0, 1.0 against the int 1, two equal strings held in different instances, null against null, null against a value in both orders, and equal decimals for the fallback. Each pair should go through ==, !=, Equals(in UpdateValue) and the IEquatable interface, and should also be repeated with differing codes, where the answer must be unequal. Whether the gain matters in practice still has to be confirmed with a benchmark on realistic updates.

@@ -2,8 +2,12 @@
  * A result value paired with a ReturnCode, compared by value. The one-argument constructor implies
  * Ok. MakeError puts the message in Value with the Error code. UpdateValues provides shared
  * instances for common states that carry no data.
+ *
+ * Comparisons may run for every incoming update, so values without data, doubles and strings take
+ * short paths. The result is always the one object.Equals would give for the two values.
  */
 using System;
+using System.Runtime.CompilerServices;
 using QuadeRex;
 
 namespace Storm
@@ -37,16 +41,18 @@
                 return Equals(in vlaue);
             return false;
         }
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         bool IEquatable<UpdateValue>.Equals(UpdateValue other)
         {
-            return Equals(in other);
+            // other is passed by value, so read its fields directly instead of taking its address.
+            return RetCode == other.RetCode && ValuesEqual(Value, other.Value);
         }
 
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public bool Equals(in UpdateValue other)
         {
-            // object.Equals lets boxed values compare by their own Equals, so two boxed 1.0 values
-            // are equal, and two null values count as equal.
-            return RetCode == other.RetCode && object.Equals(Value, other.Value);
+            // The code is the cheapest check, so it comes before any look at the values.
+            return RetCode == other.RetCode && ValuesEqual(Value, other.Value);
         }
 
         public override int GetHashCode()
@@ -61,14 +67,16 @@
             return RetCode.ToString() + "/" + (Value?.ToString() ?? "null");
         }
 
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static bool operator ==(UpdateValue left, UpdateValue right)
         {
-            return left.Equals(in right);
+            return left.RetCode == right.RetCode && ValuesEqual(left.Value, right.Value);
         }
 
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static bool operator !=(UpdateValue left, UpdateValue right)
         {
-            return !left.Equals(in right);
+            return !(left == right);
         }
         /// <summary>
         /// Allows a value to be split as var (code, value); the code comes first.
@@ -84,6 +92,35 @@
         public static UpdateValue MakeError(string message)
         {
             return new UpdateValue(message, ReturnCode.Error);
+        }
+
+        /// <summary>
+        /// Compares two values with the semantics of object.Equals. The same reference on both
+        /// sides, which includes two nulls, is settled here without a further call.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static bool ValuesEqual(object left, object right)
+        {
+            return object.ReferenceEquals(left, right) || DistinctValuesEqual(left, right);
+        }
+
+        /// <summary>
+        /// Compares two values that are not the same reference. Kept out of line so that only the
+        /// reference check is copied into the callers of ValuesEqual.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool DistinctValuesEqual(object left, object right)
+        {
+            // Two boxed 1.0 values are equal. Use Equals and not ==, because NaN has to be equal
+            // to NaN here, as it is for boxed doubles.
+            if (left is double leftDouble)
+                return right is double rightDouble && leftDouble.Equals(rightDouble);
+
+            if (left is string leftString)
+                return right is string rightString && string.Equals(leftString, rightString);
+
+            // All other types compare by their own Equals, which is never given a null.
+            return left != null && right != null && left.Equals(right);
         }
     }
 
